When a second load of the similar-subject list starts before the first has finished, for example a new search or a quick page turn, the two loads overwrite each other's rows, paging information and message. The form can then show rows for old keywords or the wrong page, or a network warning over a good result, and a background worker can be left waiting. The list must always end up showing the result of the load that was started last, with that load's own paging and message, and an older load that finishes late must not change the screen.

Loading happens in two halves. InitNoticeList hands OnGetData to the loading overlay and then calls OnDataReady, which queues a pool worker that waits for a signal and updates the controls through ControlInvoke. The two halves communicate only through fields of the form: bulletinList for the rows, pi for the paging information, commonMessage for the return code and description, and one autoResetEvent for the signal. The file's header comment says that search, refresh and paging all reenter InitNoticeList, so one form instance runs this sequence many times.

The cause of the problem is that nothing ties a signal or a result to the load that produced it. OnGetData writes its rows into the same bulletinList whichever load it belongs to, and the worker shows whatever the fields hold when it wakes. That works only while loads never overlap, and InitNoticeList has no check that enforces this. The overlay may block most clicks while it is up, but that still has to be checked, and I do not want the correctness of the list to depend on it.

Take a first load A for page 1 with empty keywords, followed by a load B for page 1 with the keyword "pump", and let A be the slower one. Today B finishes first, stores its rows and sets the event, so one worker shows the filtered rows. Then A finishes, replaces bulletinList with the unfiltered rows and sets the event again, so the other worker shows those. The user searched for "pump" and ends up with the unfiltered list. If A throws instead, its catch block sets bulletinList to null, and the second worker takes the empty-result branch even though B succeeded.

The request itself is exposed as well. OnGetData reads currentPage and keyWords when it runs, not when the load is started. If the user goes to page 2 and then quickly to page 3, a fetch that was started for page 2 but runs late reads 3 and asks for page 3 as well. The commonMessage field is passed by ref, so a second OnGetData can also replace the message object while the first controller call is still working with that field.

The shared AutoResetEvent adds a failure of its own. It remembers at most one signal, so if two fetches both call Set before either worker reaches WaitOne, the second signal is lost. One worker continues and the other stays blocked on a pool thread until some later load happens to set the event. From then on, workers and signals no longer match one to one.

I therefore give each load its own object, a private nested class NoticeLoad. It holds the page and keywords the load was started with, its PageInfo, its MessageInfo, its rows and its own Ready event. InitNoticeList creates it from currentPage and keyWords, so both values are fixed at that moment, and passes the same object to OnGetData and OnDataReady. The Message member has to be a plain writable field, because the controller receives it through ref and neither a property nor a readonly field can be passed that way from OnGetData.

Separate results stop the mixing, but they do not decide which result the user should see. For that I keep a currentLoad field that InitNoticeList sets before it starts the fetch. On the UI thread, the worker's callback first compares its load with currentLoad and returns if they differ. In the "pump" example, B's worker shows the filtered rows, and A's worker later finds that currentLoad is B and leaves the screen alone. If A finishes first, it is skipped as well, and only B's result is drawn. In the paging example the two fetches ask for pages 2 and 3, and only page 3 is shown.

The comparison must come before anything else in the callback, because the very next statements clear the warnings and hide the list and the paging control. If it came after them, a late load would still blank a good result. It also has to run inside ControlInvoke and not on the pool thread. There it runs in sequence with the UI code that starts new loads, so currentLoad cannot change between the check and the drawing, provided InitNoticeList is called on the UI thread, as it probably always is.

A simpler option would be to ignore a new request while a load is running. That would drop the user's latest search in favour of an older one, which is the opposite of what is wanted. A lock around OnGetData would serialise the fetches, but the fields would still be shared between a fetch and an earlier worker that has not drawn yet. A load counter alone would identify stale workers, but the rows and the signal would still be shared. Keeping the data with the load solves both parts with little code.

The outcome of a single load stays as it is. The controller call still asks for "10" rows, the default description is still built from the form's Text, a failed fetch still leaves the rows null, and Set still runs in the finally block. In the callback I give the load's rows and message the local names bulletinList and commonMessage, so the condition that chooses between the list and the empty result keeps its wording. The paging control receives the Paging object of the load being shown. Since every load now creates its own event, the worker disposes it as soon as WaitOne returns.

I leave pack and type as fields of the form. The code that opens the form calls InitBaseInfo right after constructing it, so they are set before the first load and do not vary between searches or pages. One point to check is whether the overlay ever drops a callback without running it. The worker for that load would then wait on its own event with nothing to set it, whereas today a later load's signal could release it by accident.

A test should start two loads with different keywords, hold the first fetch until the second is drawn, then release it and confirm that the second result stays on screen. The same arrangement with the first fetch throwing should show no warning. A third case should start loads for pages 2 and 3 and confirm that the controller is asked for "2" and "3" and that the list ends on page 3. Finally, a single load with rows, and one without, should look the same as before.

@@ -2,8 +2,9 @@
  * Shows a paged, keyword-filtered list of PackInfo rows fetched from
  * SimilarSubjectMetterController for the pack and type set by InitBaseInfo, and embeds a detail
  * form in the list panel when a row is clicked. Loading has two halves: InitNoticeList hands
- * OnGetData to a loading overlay, then OnDataReady queues a pool worker that waits on
- * autoResetEvent (set in OnGetData's finally block) before updating controls on the UI thread.
+ * OnGetData to a loading overlay, then OnDataReady queues a pool worker that waits on the load's
+ * Ready event (set in OnGetData's finally block) before updating controls on the UI thread. Each
+ * load keeps its request and result in its own NoticeLoad, and only the latest load is shown.
  * Search, refresh and paging set or reset currentPage and reenter InitNoticeList, and the Shown
  * event runs Init for the first load. The back label's visibility switches between the list and
  * the detail view. An empty result shows either a centred subscription message panel (return code
@@ -39,25 +40,10 @@
         //当前页
         private int currentPage = 1;
         /// <summary>
-        /// Replaced with a new MessageInfo on every fetch and filled by the controller through ref;
-        /// OnDataReady reads ReturnCode and MessageDesc to choose how an empty result is shown.
-        /// </summary>
-        private MessageInfo commonMessage = null;
-        /// <summary>
-        /// Rows of the current page, or null after a failed fetch; written by OnGetData and read in
-        /// OnDataReady on the UI thread.
-        /// </summary>
-        private List<PackInfo> bulletinList = null;
-        /// <summary>
-        /// Starts unsignalled; each fetch sets it once, releasing one waiting worker, and if the
-        /// fetch ends first the signal stays set until that worker waits.
-        /// </summary>
-        private AutoResetEvent autoResetEvent = new AutoResetEvent(false);
+        /// The load started last; OnDataReady ignores the result of any other load.
+        /// </summary>
+        private NoticeLoad currentLoad = null;
         private PackInfo pack;
-        /// <summary>
-        /// Filled by the controller during the fetch and handed to ctrlPaging.Init.
-        /// </summary>
-        private PageInfo pi = null;
         /// <summary>
         /// "00" and "01" pick the form caption in InitBaseInfo; the value is also passed to the
         /// controller and to each detail form.
@@ -72,6 +58,27 @@
         /// by lblBack_Click.
         /// </summary>
         FrmSimilarSubjectMetterDetail frmSimilarSubjectMetterDetail;
+        /// <summary>
+        /// One load of the list: the page and keywords it was started with and what it returned.
+        /// OnGetData fills it, and OnDataReady reads it after Ready is set.
+        /// </summary>
+        private class NoticeLoad
+        {
+            public readonly int Page;
+            public readonly string KeyWords;
+            public readonly PageInfo Paging = new PageInfo();
+            public readonly AutoResetEvent Ready = new AutoResetEvent(false);
+            // Passed to the controller through ref, so it has to be a writable field.
+            public MessageInfo Message = new MessageInfo();
+            // Stays null when the fetch fails.
+            public List<PackInfo> Rows = null;
+
+            public NoticeLoad(int page, string keyWords)
+            {
+                this.Page = page;
+                this.KeyWords = keyWords;
+            }
+        }
         #endregion
         public FrmSimilarSubjectMetter()
         {
@@ -188,49 +195,53 @@
         /// <summary>
         /// 查看订阅公告信息
         /// </summary>
-        private void OnGetData()
+        private void OnGetData(NoticeLoad load)
         {
             try
             {
-                // New PageInfo and MessageInfo objects per call keep values from an earlier page
-                // out of this result.
-                pi = new PageInfo();
-                commonMessage = new MessageInfo();
                 // Requires InitBaseInfo to have set pack and type first. A null pack throws here;
-                // the error is logged and bulletinList is cleared.
-                this.bulletinList = SimilarSubjectMetterController.Instance.
+                // the error is logged and the load's rows are cleared.
+                load.Rows = SimilarSubjectMetterController.Instance.
                     GetSubcribeBulletinList(pack.StageId, type,//加载具体获取数据
-                    this.currentPage.ToString(), "10", pi, keyWords, ref commonMessage);
+                    load.Page.ToString(), "10", load.Paging, load.KeyWords, ref load.Message);
                 // Without a description from the controller a default is built from the caption;
                 // with type "01" the caption is 中标结果公示, so the message names it.
-                if (string.IsNullOrEmpty(commonMessage.MessageDesc))
-                {
-                    commonMessage.MessageDesc = "没有同类" + Text + "信息";
+                if (string.IsNullOrEmpty(load.Message.MessageDesc))
+                {
+                    load.Message.MessageDesc = "没有同类" + Text + "信息";
                 }
             }
             catch (Exception ex)
             {
-                this.bulletinList = null;
+                load.Rows = null;
                 LogHelper.WriteLog("订阅公告-获取订阅公告失败", ex);
             }
             finally
             {
                 // Setting the event in finally wakes the OnDataReady worker even when the fetch
                 // throws; otherwise that pool thread would block forever.
-                autoResetEvent.Set();
-            }
-        }
-
-        private void OnDataReady()//加载完列表数据之后
+                load.Ready.Set();
+            }
+        }
+
+        private void OnDataReady(NoticeLoad load)//加载完列表数据之后
         {
             // Waiting on a pool thread keeps the UI thread free while the fetch runs.
             ThreadPool.QueueUserWorkItem(x =>
             {
-                autoResetEvent.WaitOne();
+                load.Ready.WaitOne();
+                load.Ready.Dispose();
                 try
                 {
                     FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
                     {
+                        // A newer load has been started, so this result must not touch the view.
+                        if (load != currentLoad)
+                        {
+                            return;
+                        }
+                        List<PackInfo> bulletinList = load.Rows;
+                        MessageInfo commonMessage = load.Message;
                         // Old warnings are cleared and list and paging hidden, so each branch
                         // below shows only what it needs.
                         CtrlNetWarn.Clear(this);
@@ -240,7 +251,7 @@
                         if (bulletinList != null && bulletinList.Count > 0)
                         {
                             this.ctrlPaging.Visible = true;//加载完数据后，显示翻页控件
-                            this.ctrlPaging.Init(pi);//初始化翻页控件
+                            this.ctrlPaging.Init(load.Paging);//初始化翻页控件
                             // Calls the resize handler to move the now-visible paging control to
                             // the header's right edge.
                             this.FrmMain_SizeChanged(this, new EventArgs());
@@ -286,11 +297,14 @@
 
         private void InitNoticeList()
         {
+            // Page and keywords are fixed here, so later searches or page turns cannot alter them.
+            NoticeLoad load = new NoticeLoad(currentPage, keyWords);
+            currentLoad = load;
             //设置显示状态
-            CtrlLoading.NewInstance(this).ShowMsssage(OnGetData, "加载数据中...");
+            CtrlLoading.NewInstance(this).ShowMsssage(() => OnGetData(load), "加载数据中...");
             // The worker may start before or after the fetch ends; the event keeps its signal
             // until the worker waits.
-            this.OnDataReady();
+            this.OnDataReady(load);
         }
         #endregion
 
